When a user is converted to a UserInfo object, its generic properties come out in whatever order the hashtable happens to yield, and that order is undefined. Two users with the same attributes can therefore produce differently ordered lists, which makes the results awkward to compare or display. The list should always come out in one predictable order: ascending by attribute name, compared by character code. Code holding a user should also be able to ask for those property names in that same order, without the user ID, password and enabled attributes. The contents of UserInfo must otherwise stay the same.

The conversion in getUserInfoData walks the attributes through getAttrIterator, skips the enabled, password and user ID attributes, and appends every other pair to propertyList as a UserProperty. The position of each property in the final array is therefore exactly the position at which the iterator delivered it. The comment on getAttrIterator already admits the consequence: hashtable order is not defined, so property order in UserInfo is not stable. This is a known gap rather than a subtle fault, and it sits entirely inside this class.

It matters because userInfoData.properties is an array, and an array invites people to rely on position. Anyone who compares two results element by element, or shows them as rows on a screen, gets an arrangement that depends on hashing internals. There is also no way to obtain just the generic names: a caller that wants them has to repeat the three-way exclusion that currently lives inside the conversion loop.

Take a user whose generic attributes are lastName, email and Company, next to the three fixed ones. Under the present loop the array might hold lastName, Company, email, or any other permutation, since nothing in the code chooses between them. With the new behaviour it is always Company, email, lastName, because an uppercase C has code 67, a lowercase e has 101 and a lowercase l has 108. The values attached to those names are the same in both cases.

A second input is a user that has only the three fixed attributes. Today every pass of the loop hits the continue, propertyList stays empty, and toArray returns a zero-length UserProperty array. Afterwards the name list is empty, the array is created with length zero and the for loop never runs. The receiver still gets an empty array rather than null, which is worth preserving because some code probably iterates over it without checking.

I put the ordering in a public getPropertyNames method and let getUserInfoData consume it. Sorting inside the conversion alone would fix the array, but it would leave callers without the ordered names, and a screen that lists attributes would have to invent its own order. With one method as the source, the displayed order and the transferred order cannot drift apart. The exclusion test moves into a small private helper, isFixedAttr, so the rule about which attributes have their own UserInfo fields is stated once.

The obvious alternative is to replace the hashtable with a sorted map. I reject that because getAttributes is an abstract method typed as java.util.Hashtable and JSLC4User overrides it with that type, so changing the container would break the subclass contract. Ordering getAttrIterator itself is also tempting, but that method hands out live entries, and copying them into a sorted structure could alter what a caller gets from it. I leave its behaviour alone and only correct its comment, which would otherwise claim an instability that no longer exists.

The comparison has to be ordinal. A culture-aware sort could arrange the same names differently on machines with different regional settings, which would bring back the very unpredictability I want to remove. The price is that uppercase names come before lowercase ones, so the result is not quite what a dictionary would show. I accept that, and the method's comment states it plainly. The keys of a hashtable are unique, so there are no ties to settle.

For the mechanics I use a plain insertion into a System.Collections.ArrayList with String.CompareOrdinal. A user has probably a handful of attributes, so quadratic cost is irrelevant, and this avoids writing a comparer class or depending on whether the Java-style sorted collections accept .NET strings as comparable. In the example, if lastName arrives first it goes to position 0; Company then moves ahead of it; email compares greater than Company and less than lastName, so it lands between them.

The names still come from getAttrIterator, so a subclass that overrides the iterator keeps its influence over which attributes are transferred. The value is now fetched with getAttrValue(name) instead of being read from the entry. The fixed attributes are already read that way, as getEnabledAttrValue shows, and it probably looks in the same hashtable the iterator walks. A null value would still fail at the ToString call, exactly as it does today, so I keep the comment that warns about it.

I make getPropertyNames virtual so that a subclass with a natural order of its own, say name fields before contact fields, can return that instead. The conversion follows whatever sequence it receives and sizes its array from it. An override that returns a name the user does not have would probably get null from getAttrValue and then throw at ToString. I think that is the right outcome, because silently dropping a misspelled name would lose data, but the comment should tell implementers to return existing names only.

For existing callers the only visible difference is the sequence. Loading is not sensitive to it: JSLC4User stores each incoming property by name through setAttrValue, so the arrangement of the array has no bearing on where a value ends up. I still want to check that nothing on the receiving side of the authentication service treats position as meaningful, though with an undefined order today that would already be unreliable. The getUserInfoData signature and the three dedicated fields are unaffected.

A test should use a small subclass with mixed-case names inserted in a scrambled order, and assert that the properties array reads Company, email, lastName with the right values. It should then check that getPropertyNames gives the same sequence, that none of the three fixed names appears in either, and that a user with only fixed attributes yields an empty, non-null array. One more case is worth having: an override that reverses the names, to pin down that the conversion follows it.

@@ -45,11 +45,12 @@
 
         /// <summary> 
         /// Converts the internal User representation to an UserInfo object.
+        /// The generic properties are listed in the order given by getPropertyNames.
         /// </summary>
         /// <returns> UserInfo object with the same data as the user</returns>
         public virtual lornevia.c4.services.AuthenticationManagerService.UserInfo getUserInfoData()
         {
-            java.util.ArrayList propertyList;
+            System.String[] names = getPropertyNames();
 
             lornevia.c4.services.AuthenticationManagerService.UserInfo userInfoData = new lornevia.c4.services.AuthenticationManagerService.UserInfo();
             userInfoData.userId = (System.String)getUserIDAttrValue();
@@ -59,29 +60,23 @@
             userInfoData.enabled = (getEnabledAttrValue().ToString().Equals("true")) ? (true) : (false);
 
 
-            propertyList = new java.util.ArrayList();
-
-            java.util.Iterator it = getAttrIterator();
-            while (it.hasNext())
+            lornevia.c4.services.AuthenticationManagerService.UserProperty[] properties = new lornevia.c4.services.AuthenticationManagerService.UserProperty[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
             {
-                java.util.Map.Entry entry = ((java.util.Map.Entry)it.next());
-                System.String name = (System.String)entry.getKey();
-                // The three fixed attributes have their own UserInfo fields, so they are left out
-                // of the generic property list.
-                if (name.Equals(getEnabledAttrName()) || name.Equals(getPasswdAttrName()) || name.Equals(getUserIDAttrName()))
-                    continue;
+                System.String name = names[i];
                 // A null attribute value throws here; the defaults from getAttributes are empty
                 // strings, not null.
-                System.String value = entry.getValue().ToString();
+                System.String value = getAttrValue(name).ToString();
 
                 lornevia.c4.services.AuthenticationManagerService.UserProperty curProp = new lornevia.c4.services.AuthenticationManagerService.UserProperty();
                 curProp.name= name;
                 curProp.value = value;
 
-                propertyList.add(curProp);
+                properties[i] = curProp;
             }
-            // The typed empty array makes toArray return a UserProperty array that can be cast.
-            userInfoData.properties = (lornevia.c4.services.AuthenticationManagerService.UserProperty[]) propertyList.toArray(new lornevia.c4.services.AuthenticationManagerService.UserProperty[0]);
+            // Without generic properties this is an empty array, never null.
+            userInfoData.properties = properties;
 
             return userInfoData;
         }
@@ -133,8 +128,8 @@
         }
         
         /// <summary>
-        /// Walks the live hashtable entries; Hashtable order is not defined, so property order in
-        /// UserInfo is not stable.
+        /// Walks the live hashtable entries; Hashtable order is not defined. Use getPropertyNames
+        /// where a stable order matters.
         /// </summary>
         public virtual java.util.Iterator getAttrIterator()
         {
@@ -165,5 +160,47 @@
             System.Object enabled = getAttrValue(getEnabledAttrName());
             return enabled;
         }
+
+        /// <summary>
+        /// Tells whether an attribute has its own field in UserInfo (user ID, password or enabled
+        /// flag) and therefore does not belong in the generic property list.
+        /// </summary>
+        private bool isFixedAttr(System.String attribute)
+        {
+            return attribute.Equals(getEnabledAttrName())
+                || attribute.Equals(getPasswdAttrName())
+                || attribute.Equals(getUserIDAttrName());
+        }
+
+        /// <summary>
+        /// Returns the names of the generic properties, that is all attributes except the user ID,
+        /// the password and the enabled flag. The names are in ascending order of their character
+        /// codes, so uppercase letters come before lowercase ones.
+        /// Subclasses may override this to choose another order, but must return only names of
+        /// existing attributes.
+        /// </summary>
+        /// <returns> the ordered property names; empty if there are none.
+        /// </returns>
+        public virtual System.String[] getPropertyNames()
+        {
+            System.Collections.ArrayList names = new System.Collections.ArrayList();
+
+            java.util.Iterator it = getAttrIterator();
+            while (it.hasNext())
+            {
+                java.util.Map.Entry entry = ((java.util.Map.Entry)it.next());
+                System.String name = (System.String)entry.getKey();
+                if (isFixedAttr(name))
+                    continue;
+
+                // Ordinal comparison keeps the order independent of the regional settings.
+                int pos = names.Count;
+                while (pos > 0 && System.String.CompareOrdinal((System.String)names[pos - 1], name) > 0)
+                    pos--;
+                names.Insert(pos, name);
+            }
+
+            return (System.String[])names.ToArray(typeof(System.String));
+        }
     } // END class User
 } // END namespace lornevia.application.c4.services.util
